The currency controller repeats the same boilerplate in nearly every method. Each method builds the mapper from the mapping profile with the same long expression, and each method wraps its result in an OK response by hand. Get and Post each carry an identical exception-formatting and logging block. Get and Delete search the cached currency list twice: once to test for the id and once to fetch the item. These copies make small fixes easy to apply in one place and miss in another. I'd like this consolidated so each step lives in one place. Every response, status, message and log line must stay exactly as it is today.

Today every public instance method except Delete obtains its mapper the same way. It reaches through SmartApp.SageControllers.RepositoriesMappingProfile.Configuration and calls CreateMapper. The same expression appears in GetList, Get, Post and Patch. Any change to how the mapper is obtained would have to be made four times. The successful responses are built by hand in GetList, Get, Post and Patch. Each builds a new SmartResponse, sets Status to HttpStatusCode.OK, sets Data to the result, and returns it through a local named _returnObject.

Get and Post both build the same formatted log line in their catch blocks. The line holds the message, the first inner exception's message or an empty string, and the stack trace. Both then pass it to SmartApp.Logger.Error. The two copies are identical character for character. They only stay that way by discipline.

The cache lookup is the most awkward part. Get first calls GlobalVars.GlobalCurrencyList.Any with a.KeyId == id. If that succeeds, it builds the mapper and then calls FirstOrDefault with the same predicate to get the item it already knows exists. Delete has the same two-step pattern: Any to test, then FirstOrDefault to fetch the DocumentCurrencyBE it hands to the provider. Post and Patch use Any alone, with obj.CurrencyID in place of id. They never need the item itself. The comment in Get even says the list is searched once to test and once more to fetch. That describes the redundancy without justifying it.

I plan to add a small private helpers region right after the constructors, with four members. CreateMapper returns the IMapper built from the profile. FindCached takes an id and returns the first cached DocumentCurrencyBE whose KeyId equals it, or null. LogException formats and writes the log line. OkResponse wraps any data in a response with the OK status. All four are private, so nothing outside the class sees a new name. The public methods Get, GetList, Post, Patch, Delete and the static Changes keep their signatures.

FindCached returns the item rather than a bool. That lets Get and Delete collapse their test-then-fetch into one search and a null check. Post and Patch can compare the result with null to get exactly what Any gave them. I considered a separate bool helper next to the fetching one. Any and a non-null FirstOrDefault answer the same question with the same predicate, so one helper suffices.

The null check is only safe if FirstOrDefault returns null exactly when Any returns false. Both evaluate fod.KeyId == id, or a.KeyId == id, over the same list in the same order. If an element matches, FirstOrDefault returns that element. It cannot be null, because reading KeyId on a null element would already have thrown. If nothing matches, it returns the default, which is null for the entity class. A null element ahead of the match throws a NullReferenceException in both forms at the same element. That exception lands in the same catch block as before. So the found and not-found outcomes, and the failure path, are unchanged.

Two small ordering differences follow in Get. The cached item is now fetched before the mapper is created instead of after. The list is also walked once instead of twice. Neither changes a result. The mapper is still built only when the currency is found, because CreateMapper is called after the null check, just as the old code called it after the Any check.

Post keeps its deliberate order. The incoming Currency is still mapped to DocumentCurrencyBE before the duplicate check. A mapping exception is therefore still reported through the catch even when the id already exists, which is what its comment promises. The duplicate test still uses obj.CurrencyID against cached KeyId values rather than the mapped object. Patch also maps first and still reports NotFound with mapItem.KeyId. Patch still returns PostFailed when Save returns false, and PatchFailed with obj.CurrencyID in its catch. I am not touching the true and false arguments to DataOperationsManager.Save.

LogException replaces only the two copies that already log, in Get and Post. GetList, Patch and Delete do not log today and must not start. Their catch blocks stay as they are, and the comments in GetList and Patch about not logging remain true. The log text is moved verbatim, so anything that parses those lines sees no difference.

OkResponse is used for GetList, Get, Post and Patch, which all set Data. Delete builds its OK response without touching Data at all. I leave that construction alone. If SmartResponse ever gave Data a non-null default, passing null through the helper would change Delete's payload. Keeping the hand-built object there costs three lines and removes that doubt.

Take Get with id "EUR" and a cache holding one item with KeyId "EUR". The present code runs Any, finds it, builds the mapper, runs FirstOrDefault, finds it again, and returns Status OK with the mapped Currency as Data. After the change, FindCached returns that item in one scan, the mapper maps it, and OkResponse returns the same OK response with the same Data. For Get with id "eur" against the same cache, the comparison is case-sensitive. The old code returns NotFound("Currency", "eur") and so does the new one, because FindCached yields null and the same NotFound call follows.

For Post with a Currency whose CurrencyID is "USD" while "USD" is cached, the object is mapped first in both versions. Then Any returned true, or FindCached returns the cached item. Either way the result is PostFailedObjectAlreadyExists("Currency") and nothing is saved. For Delete("GBP") where "GBP" is cached, the old and new code hand the same cached DocumentCurrencyBE instance to DataOperationsManager.Delete. On success both return OK with no Data.

Some comments need mending. The lookup comment in Get must drop the claim that the list is searched twice, while keeping the case-sensitive equality and first-match-only notes. Get's catch comment should say the line is logged rather than built inline. The GetList note that a fresh mapper is built on every call stays true because the helper still calls CreateMapper each time. I will say so in the helper's summary. The Delete comment about passing the cached instance still holds. System.Linq is still needed for FirstOrDefault and ToList, and AutoMapper is already imported for IMapper.

A test should pin down that Get, Post, Patch and Delete give identical statuses and messages for a cached id, an uncached id, and a case-variant id. It should also check that Delete passes the cached instance itself. It should assert that only Get and Post write to the logger, each with the same line, and that Changes still returns every mapped currency regardless of the date.

@@ -53,6 +53,50 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds a mapper from SmartApp's RepositoriesMappingProfile. A fresh mapper is created on
+        /// every call, so each public method still gets its own.
+        /// </summary>
+        private IMapper CreateMapper()
+        {
+            return SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
+        }
+
+        /// <summary>
+        /// Returns the first cached currency whose KeyId equals the id (exact, case-sensitive), or
+        /// null when none is cached. The list is searched once per call.
+        /// </summary>
+        private static DocumentCurrencyBE FindCached(string id)
+        {
+            return GlobalVars.GlobalCurrencyList.FirstOrDefault(fod => fod.KeyId == id);
+        }
+
+        /// <summary>
+        /// Writes one log line with the message, only the first inner exception's message, and the
+        /// stack trace.
+        /// </summary>
+        private void LogException(Exception ex)
+        {
+            var formattedException = $"Message: {ex.Message}. InnerException: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}. StackTrace: {ex.StackTrace}.";
+            SmartApp.Logger.Error(formattedException);
+        }
+
+        /// <summary>
+        /// Wraps the data in a response with the OK status.
+        /// </summary>
+        private static SmartResponse OkResponse(object data)
+        {
+            return new SmartResponse
+            {
+                Status = HttpStatusCode.OK,
+                Data = data
+            };
+        }
+
+        #endregion
+
         //Get
         public SmartResponse GetList()
         {
@@ -61,15 +105,10 @@
                 // A fresh mapper is built from the profile's configuration on every call. The
                 // whole cached list is mapped in one pass to IEnumerable<Currency>, so an empty
                 // cache still gives an OK response with an empty sequence.
-                var itemsMapping = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
+                var itemsMapping = CreateMapper();
                 var _returnValue = itemsMapping.Map<System.Collections.Generic.IEnumerable<Currency>>(GlobalVars.GlobalCurrencyList);
 
-                SmartResponse _returnObject = new SmartResponse
-                {
-                    Status = HttpStatusCode.OK,
-                    Data = _returnValue
-                };
-                return _returnObject;
+                return OkResponse(_returnValue);
             }
             catch (Exception ex)
             {
@@ -111,31 +150,23 @@
         {
             try
             {
-                // Lookup is by exact, case-sensitive string equality on KeyId. The list is
-                // searched once here to test and once more below to fetch.
-                var found = GlobalVars.GlobalCurrencyList.Any(a => a.KeyId == id);
-                if (!found)
+                // Lookup is by exact, case-sensitive string equality on KeyId, and the list is
+                // searched only once. Only the first cached item with the matching KeyId is
+                // mapped; any later ones with the same key are ignored.
+                DocumentCurrencyBE cached = FindCached(id);
+                if (cached == null)
                 {
                     return new SmartResponse().NotFound(Entity, id.ToString());
                 }
-                var itemsMapping = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
-                // Only the first cached item with the matching KeyId is mapped; any later ones
-                // with the same key are ignored.
-                var _returnValue = itemsMapping.Map<Currency>(GlobalVars.GlobalCurrencyList.FirstOrDefault(fod => fod.KeyId == id));
-
-                SmartResponse _returnObject = new SmartResponse
-                {
-                    Status = HttpStatusCode.OK,
-                    Data = _returnValue
-                };
-                return _returnObject;
-            }
-            catch (Exception ex)
-            {
-                // Builds one log line with the message, only the first inner exception's message,
-                // and the stack trace.
-                var formattedException = $"Message: {ex.Message}. InnerException: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}. StackTrace: {ex.StackTrace}.";
-                SmartApp.Logger.Error(formattedException);
+                var itemsMapping = CreateMapper();
+                var _returnValue = itemsMapping.Map<Currency>(cached);
+
+                return OkResponse(_returnValue);
+            }
+            catch (Exception ex)
+            {
+                // Logs the message, only the first inner exception's message, and the stack trace.
+                LogException(ex);
                 return new SmartResponse().GetFailed(Entity, id.ToString(), ex.Message);
             }
         }
@@ -145,14 +176,13 @@
         {
             try
             {
-                var itemsMapping = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
+                var itemsMapping = CreateMapper();
                 // Mapping runs before the duplicate check, so a mapping exception is reported
                 // through the catch below even when the ID already exists.
                 DocumentCurrencyBE mapItem = itemsMapping.Map<DocumentCurrencyBE>(obj);
                 // Duplicates are found by comparing the incoming CurrencyID with the cached KeyId
                 // values, not by looking at the mapped object.
-                var found = GlobalVars.GlobalCurrencyList.Any(a => a.KeyId == obj.CurrencyID);
-                if (found)
+                if (FindCached(obj.CurrencyID) != null)
                 {
                     return new SmartResponse().PostFailedObjectAlreadyExists(Entity);
                 }
@@ -166,18 +196,11 @@
                 }
 
                 // The response echoes the object as received; nothing is read back after saving.
-                SmartResponse _returnObject = new SmartResponse
-                {
-                    Status = HttpStatusCode.OK,
-                    Data = obj
-                };
-
-                return _returnObject;
-            }
-            catch (Exception ex)
-            {
-                var formattedException = $"Message: {ex.Message}. InnerException: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}. StackTrace: {ex.StackTrace}.";
-                SmartApp.Logger.Error(formattedException);
+                return OkResponse(obj);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
                 return new SmartResponse().PostFailed(Entity, ex.Message);
             }
         }
@@ -187,13 +210,12 @@
         {
             try
             {
-                var itemsMapping = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
+                var itemsMapping = CreateMapper();
                 DocumentCurrencyBE mapItem = itemsMapping.Map<DocumentCurrencyBE>(obj);
 
                 // An update needs the currency to be cached already. An unknown CurrencyID gives a
                 // not-found response that names the mapped KeyId.
-                var found = GlobalVars.GlobalCurrencyList.Any(a => a.KeyId == obj.CurrencyID);
-                if (!found)
+                if (FindCached(obj.CurrencyID) == null)
                 {
                     return new SmartResponse().NotFound(Entity, mapItem.KeyId);
                 }
@@ -206,13 +228,7 @@
                     return new SmartResponse().PostFailed(Entity);
                 }
 
-                SmartResponse _returnObject = new SmartResponse
-                {
-                    Status = HttpStatusCode.OK,
-                    Data = obj
-                };
-
-                return _returnObject;
+                return OkResponse(obj);
             }
             catch (Exception ex)
             {
@@ -229,13 +245,12 @@
             {
                 // Only cached currencies can be deleted. The cached DocumentCurrencyBE instance
                 // itself goes to the provider, not an object built from the id.
-                var found = GlobalVars.GlobalCurrencyList.Any(a => a.KeyId == id);
-                if (!found)
+                DocumentCurrencyBE DocumentCurrencyBE = FindCached(id);
+                if (DocumentCurrencyBE == null)
                 {
                     return new SmartResponse().NotFound(Entity, id.ToString());
                 }
 
-                DocumentCurrencyBE DocumentCurrencyBE = GlobalVars.GlobalCurrencyList.FirstOrDefault(fod => fod.KeyId == id);
                 CurrencyProvider CurrencyProvider = new CurrencyProvider(_DbContext);
                 if (!DataOperationsManager.Delete(CurrencyProvider, DocumentCurrencyBE))
                 {
